Paragraphs are never laid out narrower than a fixed 50 pixels, and that floor cannot be changed. Hosts that shrink the word-processor control, or embed it in narrow panes, get text wrapped almost one word per line and have no way to ask for a more readable minimum. Separately, in Control mode the reported document width ignores that floor. On a very narrow control the lines are wider than the width the renderer reports, so the scroll range cannot reach their right-hand part. The minimum layout width should be configurable, keep 50 as its default, and be reflected in the reported Control-mode width.

Today `RebuildParagraphLines` works out a column width from the render mode. In Control mode that is the client width minus the control's right margin. In the Document and Page modes it is the page width minus the horizontal margins. The result is then clamped with a literal: if `colWidth < 50` it becomes 50. That number is the only protection against a collapsed control, and a host has no way to raise it. A host might want a floor of, say, 200 pixels so that a narrow splitter pane scrolls horizontally instead of wrapping text into slivers.

There is a second weakness next to it. `SetSizeToDisplay` computes `_size.Width` in Control mode as `ClientSize.Width - Margin.Right`, with no clamp. The layout clamps but the reported size does not, so the two disagree whenever the control is narrower than the floor plus the margin. The control probably feeds `Size` into its scroll minimum, since the word processor assigns `_renderer.Size` to `AutoScrollMinSize`. With the size too small, the part of each line beyond the client width can never be scrolled into view.

I want a public `MinimumColumnWidth` property backed by a field that defaults to 50, so nothing changes for existing hosts that never touch it. I will model it on `DocumentScale`, the closest existing option in this class. Setting the same value does nothing. Zero or negative values throw `ArgumentOutOfRangeException` and leave the stored value alone. A real change queues every paragraph with `InvalidationMode.Modified` and raises `SizeChanged`. Invalidating every paragraph is correct here because the floor can change any paragraph's line breaks. Raising `SizeChanged` matches what `DocumentScale` and `RenderMode` already do when they change layout.

I considered applying the floor only in Control mode, because that is the mode driven by the control's width. The existing clamp, however, sits after the mode switch and applies to all three modes. Keeping it there and only replacing the literal with the field preserves the current behaviour exactly when the default is used. It also means a large floor protects the page modes as well. I will update the comment above the clamp so it no longer claims a fixed 50.

For the size, I will clamp `_size.Width` to the same field in the Control-mode branch of `SetSizeToDisplay`, and adjust the comment there, which says width follows the same mode rules as the column width. In the Document and Page branches the reported width is the page column plus the control's left and right padding. I leave those branches alone, because in practice a page column is far wider than any sensible floor. The mismatch there would only show with an unusually large minimum.

Here is an example. Take a control whose client width is 40 with a right margin of 3, in Control mode. Today the column is 37, which is clamped to 50, while `Size.Width` is reported as 37. After the change, with the default left in place, the column is still 50 and `Size.Width` becomes 50, so the scroll range now covers the laid-out lines. As a second example, set the minimum to 200 on a control 150 wide with the same margin. The column is 147, which is raised to 200, and `Size.Width` is 200 where today it would be 147.

The only visible change for a host that never sets the property is the Control-mode width on controls narrower than the floor plus the margin. That case is the inconsistency I am fixing, and the task names it. Wider controls report exactly the same width as before. `Control_Resize` keeps reflowing only in Control mode, and that is still right, because the floor does not depend on the control size.

A test should check three things. First, the default is 50, and setting it to 0 or -1 throws and keeps the old value. Second, setting the same value raises no `SizeChanged`, while a different value raises it at least once. Third, in Control mode with a client width below the floor, `Size.Width` equals the floor after `Update`. It should also check that a paragraph laid out with a raised floor produces fewer lines than with the default.

@@ -14,6 +14,7 @@
 		private Dictionary<Paragraph, ParagraphDisplay> _displays = new Dictionary<Paragraph, ParagraphDisplay>();
 		private Size _size = new Size();
 		private int _documentScale = 100;
+		private int _minimumColumnWidth = 50;
 		private DisplayRenderMode _mode;
 
 		private UniformNumberingHelper _numberingHelper = new UniformNumberingHelper();
@@ -75,6 +76,29 @@
 
 					// All paragraphs are queued again, yet nothing shown in this class reads
 					// _documentScale.
+					this.InvalidateAllParagraphs(InvalidationMode.Modified);
+
+					this.OnSizeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the narrowest column width, in pixels, at which paragraphs are laid out.
+		/// The default is 50.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"><para>An attempt was
+		/// made to set the property with a value less than or equal to zero</para></exception>
+		public int MinimumColumnWidth {
+			get { return this._minimumColumnWidth; }
+			set {
+				// Same rules as DocumentScale: an unchanged value does nothing, and zero or
+				// negative values throw without changing the stored width.
+				if (value != this._minimumColumnWidth) {
+					if (value <= 0) {
+						throw new ArgumentOutOfRangeException("MinimumColumnWidth", "must be > 0");
+					}
+					this._minimumColumnWidth = value;
 					this.InvalidateAllParagraphs(InvalidationMode.Modified);
 
 					this.OnSizeChanged();
@@ -225,10 +249,10 @@
 							break;
 					}
 
-					// The width is clamped to at least 50 pixels so a tiny or collapsed control
-					// still gets a usable layout.
-					if (colWidth < 50) {
-						colWidth = 50;
+					// The width is clamped to at least MinimumColumnWidth pixels (50 by default)
+					// so a tiny or collapsed control still gets a usable layout.
+					if (colWidth < this._minimumColumnWidth) {
+						colWidth = this._minimumColumnWidth;
 					}
 
 					ParagraphDisplay display = null;
@@ -313,9 +337,13 @@
 		protected void SetSizeToDisplay(IntPtr hDC) {
 			switch (this._mode) {
 				case DisplayRenderMode.Control:
-					// Width follows the same mode rules as the column width. In the page modes,
-					// the control's left and right padding is also added.
+					// Width follows the same mode rules as the column width. In Control mode it
+					// is also raised to MinimumColumnWidth, so it covers the laid-out lines. In
+					// the page modes, the control's left and right padding is also added.
 					this._size.Width = this.Control.ClientSize.Width - this.Control.Margin.Right;
+					if (this._size.Width < this._minimumColumnWidth) {
+						this._size.Width = this._minimumColumnWidth;
+					}
 					break;
 				case DisplayRenderMode.Document:
 					this._size.Width = UnitConverter.InchesToPixelsX(hDC, (this.Document.IsLandscape ? this.Document.PageSize.Height : this.Document.PageSize.Width))
